In ModelAuthorizer, sensitive reads, creates, deletes and modifications all require a permission to cover every scoped value of a model, yet each method spells that rule out for itself. The modify check is also hard to read: a comment has to warn that a local called currentValues holds the result for the unmodified values. Please state the rule once, and make it obvious in the modify path which values are the stored ones and which are the changed ones. Results, check order and public signatures, including parameter names, must stay as they are, because existing callers depend on them.

Four of the public methods here ask the same question: does the permission cover all of the model's scoped values? IsAuthorisedForSensitiveRead, IsAuthorisedToDelete and IsAuthorisedToCreate each answer it with an identical lambda around ValidateModelForAll. IsAuthorisedToModify answers it with a local function that makes the same call twice, once per state of the model. The rule therefore exists in several copies, and nothing but careful reading shows that they agree.

The modify method is the one that really costs a reader something. Its parameters come as two pairs, current and unmodified, and the local function stores the outcome for the unmodified pair in a variable named currentValues. The comment above it has to apologise for that name. Four arrays travel side by side, and the single and multi halves of a pair are held together only by their prefixes. Two of the arrays share one type and the other two share another, so swapping the pairs by mistake would still compile.

The cause is that the code has no notion of one state of a model. It only has loose arrays. Once the two arrays for a state travel as a unit, the modify method can name one unit stored and the other changed, and the rule about all values can be written against a list of such units. A create, a delete or a sensitive read is then the case with one unit, and a modification is the case with two.

So I add a small private class, ModelValues, which holds the single-valued and multi-valued arrays, and a private method, ValidateAllForModel, which takes one set and any number of further ones. It checks the first set, then walks the others, and before each further check it returns the result at hand if that result is not authorised. It hands this work to ValidateAuthorizedForModel, just as the modify method does today with its local function.

A lighter option is to rename the local in the modify method and leave the rest alone. That removes the misleading name but keeps the copies and the four loose arrays. Another option is to have create and delete share a helper while modify keeps its own function, but then the order of checks and the all-values rule still live in two places. Renaming the parameters of IsAuthorisedToModify would be the most direct cure for the confusion, yet those names are part of the public signature and a caller using named arguments would break. I keep them and explain them once in the comment, next to the lines that turn them into storedValues and changedValues.

Take a modification that moves a model from scope X to scope Y, with a permission that covers only Y. Today the check on the unmodified values runs first and fails, and that failed result is returned without looking at Y. With the new method, the set for X is checked first, the loop starts on the set for Y, finds the result not authorised and returns it. It is the same result object from the same call, and Y is still not checked. If the permission covers only X, the first check passes in both forms and the failure for Y is what comes back. If it covers both, the second call's result is returned in both.

For a delete on a model in scope X, the present lambda makes one call to ValidateModelForAll and returns its result. In the new form no further sets are passed, so the params array is empty, the loop body never runs, and the result of that one call is returned unchanged. That is why I take the first set as its own parameter: there is always at least one check, and I never need a made-up starting result to cover an empty list.

Laziness matters in two places. The shared validator must still be touched only when IsAuthorized picks the callback that needs it. The new method only builds a local function and passes it on, so validator.Value is still read inside the first callback and nowhere earlier. The multi-valued arrays hold enumerables, and ModelValues merely stores the array references, so nothing is enumerated sooner than before. A null array would also be passed through to ValidateModelForAll exactly as it is now, since the class adds no check of its own.

One typing detail deserves attention. In the sensitive read, the value built from the required permission now reaches ValidateModelForAll as an IValidatePermission. The modify, create and delete paths already pass that type, so the call is known to compile. It would bind differently only if ValidateModelForAll also had a more specific overload, which is probably not the case but is worth a quick check.

I leave ordinary reads alone. They use ValidateModelForAny, a different rule with a single user here, so routing them through the new method would need a switch between the two rules and would blur the very thing I want to state plainly. The file's opening comment does need to change, because it says that every public method wraps a validation call in a delegate itself. After this, only the read does that, and the others hand over their values.

Callers should notice nothing. The space partition restriction calls the read, delete, create and modify methods with positional arguments, and all of those signatures keep their types, order and names. Both new members are private, so the public surface does not grow.

Tests should pin the modify path above all: a permission covering only the stored scope, only the changed scope, both, and neither. Where neither is covered, the returned result should be the one for the stored values, since that fixes the order as well as the outcome. One case each for create, delete and sensitive read, with a model whose values are only partly covered, would show that they still demand every value. An ordinary read with the same partly covered values makes a useful contrast, because it goes through the Any rule.

@@ -1,8 +1,8 @@
 /*
  * Checks a principal against a permission and against a model's single-valued and multi-valued
- * scoped values. Each public method wraps a RestrictionValidation call in a delegate and hands it
- * to ValidateAuthorizedForModel. Reads use ValidateModelForAny. Sensitive reads, creates, deletes
- * and modifications use ValidateModelForAll, and modifications check both the stored and the
+ * scoped values. Reads hand a ValidateModelForAny call to ValidateAuthorizedForModel. Sensitive
+ * reads, creates, deletes and modifications hand their values to ValidateAllForModel, which calls
+ * ValidateModelForAll on each set until one fails; modifications check both the stored and the
  * changed values. One RestrictionValidation is built lazily from the permission scopes and shared
  * by every call.
  */
@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// The single-valued and multi-valued scoped values that describe one state of a model.
+        /// </summary>
+        private sealed class ModelValues
+        {
+            public ModelValues(ScopedValue<string>[] singleValues, ScopedValue<IEnumerable<string>>[] multiValues)
+            {
+                SingleValues = singleValues;
+                MultiValues = multiValues;
+            }
+
+            public ScopedValue<string>[] SingleValues { get; }
+            public ScopedValue<IEnumerable<string>>[] MultiValues { get; }
+        }
+
+        /// <summary>
         /// Uses the Any variant with the caller's validator, whereas the sensitive read below uses
         /// the All variant with a validator built from one permission.
         /// </summary>
@@ -47,9 +62,7 @@
         {
             var validatePermission = PermissionValidator.FromPermission(requiredPermission);
 
-            return ValidateAuthorizedForModel(principal,
-                                              validatePermission,
-                                              v => v.ValidateModelForAll(principal, validatePermission, singleValues, multiValues));
+            return ValidateAllForModel(principal, validatePermission, new ModelValues(singleValues, multiValues));
         }
 
         public RestrictionResult IsAuthorisedToModify(ISpacePartitionPrincipal principal,
@@ -59,20 +72,13 @@
                                                       ScopedValue<string>[] unmodifiedSingleValues,
                                                       ScopedValue<IEnumerable<string>>[] unmodifiedMultiValues)
         {
-            // The stored values are checked first, and a failure there is returned as it is; the
-            // changed values are checked only after that passes. Despite its name, currentValues
-            // holds the result for the unmodified values. For example, moving a model from scope X
-            // to scope Y needs the permission to cover both X and Y.
-            AuthorizationResult Validate(RestrictionValidation v)
-            {
-                var currentValues = v.ValidateModelForAll(principal, validatePermission, unmodifiedSingleValues, unmodifiedMultiValues);
+            // The unmodified parameters describe the model as stored, the current ones the model
+            // with the change applied. For example, moving a model from scope X to scope Y needs
+            // the permission to cover both X and Y, and X is checked first.
+            var storedValues = new ModelValues(unmodifiedSingleValues, unmodifiedMultiValues);
+            var changedValues = new ModelValues(currentSingleValues, currentMultiValues);
 
-                return currentValues.IsAuthorized
-                    ? v.ValidateModelForAll(principal, validatePermission, currentSingleValues, currentMultiValues)
-                    : currentValues;
-            }
-
-            return ValidateAuthorizedForModel(principal, validatePermission, Validate);
+            return ValidateAllForModel(principal, validatePermission, storedValues, changedValues);
         }
 
         public RestrictionResult IsAuthorisedToDelete(ISpacePartitionPrincipal principal,
@@ -80,9 +86,7 @@
                                                       ScopedValue<string>[] singleValues,
                                                       ScopedValue<IEnumerable<string>>[] multiValues)
         {
-            return ValidateAuthorizedForModel(principal,
-                                              validatePermission,
-                                              v => v.ValidateModelForAll(principal, validatePermission, singleValues, multiValues));
+            return ValidateAllForModel(principal, validatePermission, new ModelValues(singleValues, multiValues));
         }
 
         public RestrictionResult IsAuthorisedToCreate(ISpacePartitionPrincipal principal,
@@ -90,9 +94,7 @@
                                                       ScopedValue<string>[] singleValues,
                                                       ScopedValue<IEnumerable<string>>[] multiValues)
         {
-            return ValidateAuthorizedForModel(principal,
-                                              validatePermission,
-                                              v => v.ValidateModelForAll(principal, validatePermission, singleValues, multiValues));
+            return ValidateAllForModel(principal, validatePermission, new ModelValues(singleValues, multiValues));
         }
 
         /// <summary>
@@ -106,5 +108,29 @@
                                                    p =>  validate(validator.Value).ToRestrictionResult(p),
                                                    r => r.ToRestrictionResult());
         }
+
+        /// <summary>
+        /// Requires the permission to cover all values of every set. The sets are checked in the
+        /// order given, and the first failure is returned as it is without checking later sets.
+        /// </summary>
+        private RestrictionResult ValidateAllForModel(ISpacePartitionPrincipal principal, IValidatePermission validatePermission, ModelValues first, params ModelValues[] others)
+        {
+            AuthorizationResult Validate(RestrictionValidation v)
+            {
+                var result = v.ValidateModelForAll(principal, validatePermission, first.SingleValues, first.MultiValues);
+
+                foreach (var values in others)
+                {
+                    if (!result.IsAuthorized)
+                        return result;
+
+                    result = v.ValidateModelForAll(principal, validatePermission, values.SingleValues, values.MultiValues);
+                }
+
+                return result;
+            }
+
+            return ValidateAuthorizedForModel(principal, validatePermission, Validate);
+        }
     }
 }
